The control risk dialog can only be saved in one way, and an error-free save always marks the dialog for closing and reports it in the menu as finished. Someone halfway through the questions cannot store their entries and carry on. Pressing Ctrl+S in the dialog should save the current entries, leave the dialog open for further work and not report it as finished. The existing save must behave as before.

Speichern does two jobs at once. It gathers the control values, sends them with _version and keeps the version that comes back. Then, if Fehler.Frei is true, it sets _dialogSchliessen and calls FertigBearbeitetImMenueAnzeigen on the MDI parent. Nothing separates storing from finishing, so a user who only wants to secure partial answers also declares the dialog done. The need is for the first job without the second.

I keep the public Speichern() with its signature, because other parts of the dialog call it without arguments. Its body moves into a private SpeichernAusfuehren with a flag, abschliessen, and Speichern passes true. A second copy of the saving steps would be the obvious alternative, but then the version handling would exist twice and could drift apart. That handling has to be shared: an interim save must store the returned version in _version, otherwise the next ordinary save would send an outdated one.

For the trigger I override ProcessCmdKey and compare keyData with Keys.Control | Keys.S. It is reached while an input control inside the form has the focus, so no KeyPreview setting and no new button are needed. Exact comparison means Ctrl+Shift+S is not caught and goes to the base method like every other key. Returning true stops the keystroke from travelling further. If the main window already has its own Ctrl+S shortcut, this dialog would now take precedence over it, which still has to be checked.

Suppose _version is 3 and the save is error-free, with 4 coming back. Today the only route is Speichern(): _version becomes 4, _dialogSchliessen becomes true and the menu is updated. With the change, Speichern() gives exactly that. Ctrl+S also sends 3 and leaves _version at 4, but _dialogSchliessen keeps the value it had and the menu call is skipped; a following Speichern() sends 4 and finishes the dialog. If the save reports an error, neither route finishes anything, and Fehler.Show runs on both, so a failed interim save is reported through the same call as a failed ordinary one.

The interim path never assigns _dialogSchliessen, not even false. Resetting it would alter a state that an earlier complete save established, and that is not what an interim save is for. The comment on the version being sent speaks of the last Anzeigen or Speichern call, which would no longer be the full story, so it has to speak of the last load or save. A test should pin down three things: Speichern() still sets the closing mark and updates the menu after an error-free save, Ctrl+S does neither, and an ordinary save directly after Ctrl+S sends the version the interim save returned.

@@ -116,12 +116,34 @@
 
         public void Speichern()
         {
+            SpeichernAusfuehren(true);
+        } //Ende der Methode Speichern
+
+        /// <summary>
+        /// Ctrl+S saves the current entries as an interim state; the dialog stays in progress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SpeichernAusfuehren(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } //Ende der Methode ProcessCmdKey
+
+        /// <summary>
+        /// Saves the control values. With abschliessen an error-free save also finishes the
+        /// dialog; without it the values are stored and the dialog remains open for further work.
+        /// </summary>
+        private void SpeichernAusfuehren(bool abschliessen)
+        {
             Kontrollrisiken5 kontroll = new Kontrollrisiken5();
             Datenbank.Controls ctrls = new Datenbank.Controls();
 
             kontroll.Basis.MandantId = InArbeit.MandantId;
             kontroll.Basis.JahresabschlussId = InArbeit.JahresabschlussId;
-            // This sends the version from the last Anzeigen or Speichern call.
+            // This sends the version from the last load or save, interim saves included.
             kontroll.Basis.Version = _version;
             kontroll.Controls.TabellenName = _tabellenName;
             kontroll.Controls.AddControlsToTblControls(this);
@@ -129,9 +151,9 @@
             kontroll.Basis = kontroll.Controls.Basis;
             _version = kontroll.Basis.Version;
 
-            // Only an error-free save marks the dialog for closing and updates the menu.
-            // Fehler.Show still runs in both cases.
-            if (kontroll.Basis.Fehler.Frei)
+            // Only an error-free finishing save marks the dialog for closing and updates the
+            // menu. Fehler.Show still runs in every case.
+            if (abschliessen && kontroll.Basis.Fehler.Frei)
             {
                 _dialogSchliessen = true;
                 // The cast requires the dialog to be an MDI child of MDI. Without a parent, mdi is
@@ -140,7 +162,7 @@
                 mdi.FertigBearbeitetImMenueAnzeigen();
             }
             kontroll.Basis.Fehler.Show();
-        } //Ende der Methode Speichern
+        } //Ende der Methode SpeichernAusfuehren
         #endregion
     } //Ende der Klasse
 } //Ende
